Delay text in the script editor depends on the Windows regional settings. The delay box is parsed and displayed with the current culture, while the decimal-places check only looks for a dot. On a system that uses a comma as the decimal separator, typing "2.5" passes the check but is stored as 25 seconds. On an English system, "2,5" does the same. The editor box and the script list also show different separators on different machines.

Delay text should be read and written the same way everywhere. Both "." and "," should count as the decimal separator. The shown value should always use ".". Malformed text should be reset by the box check instead of being silently stored.

NodeDelay keeps its value in tenths of a second, as a 16-bit big-endian number in bytes 1 and 2. The binary side is fine. The problem is the text side, which converts between that integer and what the user types. Three routines do this and none of them agrees with the others. The Delay setter calls float.Parse(value), multiplies by 10 and truncates. The Delay getter and the static GetText format a float with f.ToString(). CheckNum validates the text box with float.TryParse and then counts decimals with GetDecimalDigitCount, which splits only on '.'.

float.Parse and float.TryParse without a format provider use the current culture. They also use NumberStyles.Float | AllowThousands, so the group separator is silently accepted. Take a system that uses the dot as the group separator and the comma as the decimal separator. The user types "2.5". float.TryParse reads it as 25, because the dot is a thousands mark. GetDecimalDigitCount finds one digit after the dot and passes it. The setter then stores 250 tenths, and the list shows 25 seconds. On an English system the mirror case happens: "2,5" parses as 25 through the thousands rule, has no dot, passes, and is stored as 250 tenths. In both cases the box accepts the value, and the user gets ten times the delay they asked for.

The display has the same dependency. f.ToString() writes "2,5" on one machine and "2.5" on another. Text copied from the list into the box on a machine with the other convention therefore goes through the wrong path described above. Scripts are stored as bytes, so saved data is not affected. Only what the user sees and types is.

My fix is to stop going through float for delay text. I will parse and format tenths with plain integer logic that does not look at the culture. A private splitter takes the trimmed text, an optional leading '-' or '+', and a whole part and a fraction part separated by the first '.' or ','. It rejects anything else: no grouping, no exponent, no second separator, and no non-ASCII digits. I test digits with an explicit '0' to '9' check rather than char.IsDigit, because IsDigit accepts other scripts' digits and the arithmetic c - '0' would then be wrong. The whole part is accumulated in a long that stops growing once it reaches 1000000000. A very long digit string therefore stays huge instead of overflowing, and it can never wrap back under the cap.

I considered passing CultureInfo.InvariantCulture to the existing float calls. That would fix the dot but make the comma useless. With AllowThousands still in effect, "2,5" would keep parsing as 25. Using NumberStyles.Float without thousands would reject the comma outright, which is unfriendly to people who naturally type it. Float also brings binary rounding into a value that is really a decimal with one place. Reading the digits directly gives exact tenths and lets me accept both separators deliberately.

On top of the splitter there is a public TryParseDelay, which turns text into tenths: the whole part times 10 plus the first fraction digit. Later digits are dropped, as the setter did before. It fails on malformed or negative text and on results beyond int.MaxValue. There is also a public FormatDelay, which writes tenths as the whole part in invariant form, followed by "." and the tenth digit only when that digit is not zero. For the values the old code produced on an English system, the output is the same: 25 gives "2.5", 20 gives "2", 65535 gives "6553.5". So the list text only changes on comma-decimal systems, which is the point.

The Delay getter and GetText both switch to FormatDelay, so the edit box and the script list now agree. GetText keeps its localized prefix and the seconds suffix; only the number between ":" and the suffix is produced differently. GetNum still returns 0 for arrays that are not three bytes long, so a short array still shows "0".

The Delay setter uses TryParseDelay. When parsing fails, it throws a FormatException naming the text. Before, empty or unparsable text threw from float.Parse, so callers that expect an exception on bad text still get one. A null value now gives a FormatException instead of an ArgumentNullException. Negative text used to slip through and wrap inside NumDelay, for example "-1" became 65526 tenths; it now throws. Values above 6553.5 seconds still lose their upper bits in NumDelay, exactly as before. CheckNum is what keeps the box under the cap, and I update the setter's comment to say all of this.

CheckNum keeps its structure and its reset texts. Empty text is left alone. Text the splitter rejects beeps and becomes "0.1", which covers what float.TryParse rejected before plus forms such as "1e3" that it used to accept. The cap compares the whole part with MaxDelayTenths / 10, which is 6500. When the whole part equals 6500, any non-zero fraction digit also counts as over. This matches the old d > 6500.0f test on these texts: "6500.05" resets to "6500.0" as before, while "6500.0" and "6500.00" pass the cap. The last step resets to "0.1" when there is more than one fraction digit or a minus sign. So "6500.00" still ends at "0.1", as before. "-0" now resets too, whereas float compared it as not below zero; that is consistent with the setter refusing it.

The cap becomes a public constant, MaxDelayTenths = 65000, next to MaskRandom. The number then has a name that explains why it is below the 65535 the field could hold. GetDecimalDigitCount has no remaining use once CheckNum counts fraction digits from the splitter. It is private, so I replace it with the splitter and the small digit test.

Two worked examples. On a comma-decimal system, the text "2.5" today passes CheckNum, is stored as 250 tenths, and shows as "25". With the new code it splits into whole 2 and fraction "5", is stored as 25 tenths, and shows as "2.5". On an English system, "2,5" today also ends at 250 tenths. Now it gives 25 tenths, and the list shows "2.5" on both machines.

Edge cases I want to keep in mind are "2." and ".5". Each has one empty side, and they read as 20 and 5 tenths. A lone "." or "," fails because both sides are empty. "1.2.3" fails because the fraction contains a separator. Surrounding spaces are trimmed, as float.TryParse would have allowed. Spaces between the sign and the digits are rejected.

A test should pin down several things. TryParseDelay gives 25 for both "2.5" and "2,5" no matter which culture the thread runs under. FormatDelay(25) is "2.5", FormatDelay(20) is "2", and FormatDelay(65535) is "6553.5". The Delay setter throws on "", "-1" and "1e3". A round trip of 0 through 65000 tenths via FormatDelay and TryParseDelay gives back the same value. CheckNum's decisions should be tested under at least two cultures: "6500.05" becomes "6500.0", "6500.00" becomes "0.1", "1.25" becomes "0.1", "-3" becomes "0.1", "1e3" becomes "0.1", and "6500" and "0,5" are left as they are.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Zalrovo.Workdata;
 using LibZalrovo;
@@ -290,6 +291,12 @@
 
         public const int MaskRandom = 0x01;
 
+        /// <summary>
+        /// Largest delay in tenths that CheckNum lets through (6500.0 s), below the 65535 that the
+        /// 16-bit field could hold.
+        /// </summary>
+        public const int MaxDelayTenths = 65000;
+
         public bool IsError
         {
             get
@@ -314,17 +321,17 @@
 
         public string Delay
         {
-            get
-            {
-                float f = NumDelay;
-                f /= 10;
-                return f.ToString();
-            }
-            set
-            {
-                // Tenths of a second: "2.5" stores 25. The cast truncates, so digits after the
-                // first decimal are dropped.
-                int iNum =(int) (float.Parse(value) * 10);
+            // Always written with '.' as the separator, whatever the system culture.
+            get => FormatDelay(NumDelay);
+            set
+            {
+                // Tenths of a second: "2.5" or "2,5" stores 25. Digits after the first decimal
+                // are dropped. Empty, negative or malformed text throws FormatException. Values
+                // above 6553.5 s still lose their upper bits in NumDelay.
+                if (!TryParseDelay(value, out int iNum))
+                {
+                    throw new System.FormatException("Invalid delay text: " + value);
+                }
                 NumDelay = iNum;
             }
         }
@@ -368,15 +375,78 @@
             // GetNum.
             if((dat[0] &0x01)>0) s= ML.GetText("Sct_DelayRandom","延时=随机"); 
             else s =ML.GetText("Sct_DelayFixed","延时=固定");
-            float f = GetNum(dat) / 10.0f;
-            s += ":" + f.ToString() + ML.GetText("Sct_Second","秒");
+            s += ":" + FormatDelay(GetNum(dat)) + ML.GetText("Sct_Second","秒");
             return s;
         }
 
-        private static int GetDecimalDigitCount(string numStr)
-        {
-            if (!numStr.Contains('.')) return 0;
-            return numStr.Split('.')[1].Length;  // 小数部分长度
+        /// <summary>
+        /// Formats tenths of a second the same way on every system: 25 gives "2.5", 20 gives "2".
+        /// </summary>
+        public static string FormatDelay(int tenths)
+        {
+            string s = (tenths / 10).ToString(CultureInfo.InvariantCulture);
+            if (tenths % 10 != 0)
+            {
+                s += "." + (tenths % 10).ToString(CultureInfo.InvariantCulture);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Reads delay text in seconds as tenths of a second. Either '.' or ',' is the decimal
+        /// separator and digits after the first decimal are dropped. Negative text and text
+        /// that is not a plain decimal number fail.
+        /// </summary>
+        public static bool TryParseDelay(string text, out int tenths)
+        {
+            tenths = 0;
+            if (!SplitDelayText(text, out bool negative, out long whole, out string frac)) return false;
+            if (negative) return false;
+            long n = whole * 10;
+            if (frac.Length > 0) n += frac[0] - '0';
+            if (n > int.MaxValue) return false;
+            tenths = (int)n;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits delay text into sign, whole part and fraction digits without using the system
+        /// culture. Either '.' or ',' is the decimal separator and digit grouping is not allowed,
+        /// so "2.5" and "2,5" are both two and a half seconds everywhere. Returns false when the
+        /// text is not a plain decimal number.
+        /// </summary>
+        private static bool SplitDelayText(string text, out bool negative, out long whole, out string frac)
+        {
+            negative = false;
+            whole = 0;
+            frac = "";
+            if (text == null) return false;
+            string s = text.Trim();
+            if (s.Length > 0 && s[0] == '-')
+            {
+                negative = true;
+                s = s.Substring(1);
+            }
+            else if (s.Length > 0 && s[0] == '+')
+            {
+                s = s.Substring(1);
+            }
+            int sep = s.IndexOfAny(new char[] { '.', ',' });
+            string ws = sep < 0 ? s : s.Substring(0, sep);
+            if (sep >= 0) frac = s.Substring(sep + 1);
+            if (ws.Length == 0 && frac.Length == 0) return false;
+            if (!ws.All(IsAsciiDigit) || !frac.All(IsAsciiDigit)) return false;
+            foreach (char c in ws)
+            {
+                // Stops growing far above any usable delay, so long digit strings cannot overflow.
+                if (whole < 1000000000L) whole = whole * 10 + (c - '0');
+            }
+            return true;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public static void CheckNum(System.Windows.Forms.TextBox tb)
@@ -384,21 +454,23 @@
             
             if (tb.Text == "") return;
             
-            if (!float.TryParse(tb.Text, out float d))
+            if (!SplitDelayText(tb.Text, out bool negative, out long whole, out string frac))
             {
                 LibZalrovo.KySound.Ng();
                 tb.Text = "0.1";
                 return;
             }
-            // Capped at 6500.0, below the 6553.5 s that 16 bits of tenths can hold.
-            if (d > 6500.0f)
+            // Capped at 6500.0, below the 6553.5 s that 16 bits of tenths can hold. Every
+            // fraction digit counts here, so 6500.05 is over the cap as well.
+            int maxWhole = MaxDelayTenths / 10;
+            if (!negative && (whole > maxWhole || (whole == maxWhole && frac.Any(c => c != '0'))))
             {
                 LibZalrovo.KySound.Ng();
                 tb.Text = "6500.0";
                 return;
             }
-            // Only one decimal place fits in tenths. Negatives are also reset.
-            if (GetDecimalDigitCount(tb.Text) > 1 ||  d < 0)
+            // Only one decimal place fits in tenths. Negatives, including -0, are also reset.
+            if (frac.Length > 1 || negative)
             {
                 LibZalrovo.KySound.Ng();
                 tb.Text = "0.1";
